On the golfer update screen, Save Changes can stay enabled when there is nothing to save. Tapping another tee marker and then tapping the round's own marker again still counts as a change. So does a pending pick that is dropped when the screen is activated again. The save action should be available only while the selected marker differs from the round's, so golfers don't send pointless updates.

The change state and the selection drift apart because they are maintained separately. OnTeeMarkerSelected only compares the tapped marker with SelectedMarker, which is the last thing tapped, and then sets HasChanges to true without conditions. It never asks whether the new selection is the marker the round already has. LoadItemSelections has the opposite gap: it puts SelectedMarker back to the marker matching the round's MarkerName but leaves HasChanges as it was. PrimaryActionEnabled simply returns HasChanges, and the Android fragment copies it to the button, so both gaps end up as an enabled save with nothing behind it.

Take a round played from Blue on a course with Blue and White. Today, tapping White gives HasChanges true, and tapping Blue again also gives true, because Blue differs from White. The user can then save Blue over Blue. With the new lines White still gives true, but Blue gives false, because it is the instance the lookup finds for the round. Likewise, if White is picked and the selection is loaded again, the present lines show Blue selected with HasChanges still true; the new ones show Blue with HasChanges false.

I want one definition of the round's own marker, so the lookup in LoadItemSelections moves into a private FindRoundMarker that both places use. The alternative is to remember the starting marker in a field when the selection loads. That is another piece of state to keep in step, which is exactly the kind of problem I am fixing. Comparing marker names directly in the tap handler is also possible, but two course markers could match the same name, and then picking the second would not count as a change although it does today. Comparing by reference with the first match keeps that case as it is and fits the ReferenceEquals check already guarding the tap. It does rely on the course handing back the same marker instances on each read, which the existing reference check between the tapped marker and SelectedMarker already needs.

When no course marker matches, or golfer data is missing, FindRoundMarker returns null, so any tapped marker still counts as a change. Tapping the already selected marker still does nothing. LoadItemSelections stays virtual with the same signature; an override that skips the base method would have to clear HasChanges itself, so it is worth checking whether any exists. On a second activation the pending pick is still dropped, as now; I only make the flag agree with that. The comments describing when the save action is enabled need to say the new rule as well.

A test should pin down the sequence of White then Blue ending with PrimaryActionEnabled false, White alone leaving it true, and a second ViewActivated after picking White leaving it false. One more case should use a round whose marker name matches nothing, where the first tap must enable the action.

@@ -2,7 +2,8 @@
  * Lets the user change one golfer's tee marker in a round and move that golfer's round to another
  * tee group. The golfer comes from the view manager's GolferItem. On activation the currently
  * played marker is picked, and one row per course marker is built with only that row checked.
- * Tapping a different marker marks the screen as changed, which enables the primary save action.
+ * Tapping a marker other than the round's own marks the screen as changed, which enables the
+ * primary save action; going back to the round's own marker disables it again.
  * Saving sends an update request with the chosen marker name through IRoundScoringService and
  * closes the view. The change-group helpers label groups, supply an extra empty group after the
  * last one, and swap the round into the tapped group before scheduling a round-game refresh.
@@ -66,8 +67,8 @@
         public string PrimaryActionTitle => TextResource.ManageGolfersSaveChanges;
 
         /// <summary>
-        /// Stays false until a different marker is tapped, and goes back to false after a
-        /// successful save.
+        /// True only while the tapped marker differs from the round's own marker. Goes back to
+        /// false after a successful save and whenever the selection is loaded again.
         /// </summary>
         public bool PrimaryActionEnabled => HasChanges;
 
@@ -111,14 +112,25 @@
 
         protected virtual void LoadItemSelections()
         {
+            // Loading drops any pending pick, so there is nothing left to save. A null marker
+            // leaves every row unchecked.
+            SelectedMarker = FindRoundMarker();
+            HasChanges = false;
+        }
+
+        /// <summary>
+        /// The course marker the round is currently played from, or null when none matches or the
+        /// golfer data is missing.
+        /// </summary>
+        private TeeMarker FindRoundMarker()
+        {
             var item = ViewManager.GolferItem;
             var round = item?.PlayerRound;
             var teeMarkers = item?.GolfCourse?.TeeMarkers;
-            
+
             // Picks the first course marker that TeeMarkerExtensions.CompareTo matches against the
-            // round's marker name. It stays null when none match or the golfer data is missing,
-            // which leaves every row unchecked.
-            SelectedMarker = teeMarkers?.FirstOrDefault(x => TeeMarkerExtensions.CompareTo(x, round?.MarkerName));
+            // round's marker name.
+            return teeMarkers?.FirstOrDefault(x => TeeMarkerExtensions.CompareTo(x, round?.MarkerName));
         }
 
         protected void SaveItemSelections()
@@ -201,7 +213,8 @@
             if (!ReferenceEquals(teeMarker, SelectedMarker))
             {
                 SelectedMarker = teeMarker;
-                HasChanges = true;
+                // Going back to the round's own marker leaves nothing to save.
+                HasChanges = !ReferenceEquals(teeMarker, FindRoundMarker());
 
                 ReloadView();
             }
